The storage bay calibration snapshot always covers every bay the provider has. Running it replaces the recorded tool on all of the provider's own bay objects, even when only one bay is of interest, so the earlier records of the other bays are lost. Let a caller say which bays a snapshot should cover. Bays outside that choice should be absent from the result and keep the tool record they already had. A choice that matches no bay should show up as an unmet requirement. Callers that make no choice must get exactly what they get today.

Execute builds Bays from physicalProvider.StorageBays, orders it by Number and then loops over the result. Nothing in that expression narrows the set, so every bay the provider knows ends up in the array. The constructor accepts only the provider, so a caller has no way to ask for less.

That would be harmless if Bays were a copy, but it is not. The comment on the field says it holds the provider's own bay objects and that setting HadToolIdentifier changes them, and the header says Execute fills each entry in place. So a snapshot taken for the sake of one bay also overwrites what was recorded for all the others. Filtering Bays afterwards does not help the caller, because by then the other records have been replaced. The choice has to be made before the loop starts.

I take the choice as a Func<StorageBay, bool> given at construction. A list of bay numbers is the obvious alternative, but it ties the constructor to the type of Number and rules out choosing by anything else on a bay. A predicate is just as short for a single bay and drops straight into the LINQ chain that is already there. Setting it through a public property would let it change between validation and execution, so a readonly field filled by the constructor is the safer home. System is already imported, as are the LINQ extensions, so no new using directive is needed.

The one-argument constructor stays and passes null to the new one. OrchestrationFactory constructs this class with just the physical provider, and that call keeps compiling and keeps its meaning. I turn a null selector into one that accepts everything, so Execute has a single path and no branch. Filtering goes before OrderBy, which leaves the ordering by Number as it is for whatever remains.

Take a provider with bays numbered 3, 1 and 2. Today Bays becomes 1, 2, 3 and all three are visited by the loop. With a selector of x => x.Number == 2, Bays holds only bay 2, and bays 1 and 3 never reach the loop, so their HadToolIdentifier stays whatever it was. With no selector the filter passes all three and the array is again 1, 2, 3.

A selector that matches nothing needs thought. Left alone, it gives an empty Bays and a run that looks successful, which hides a mistyped bay number. The class already expresses preconditions through OrchestrationValidation, so I add one there saying the selection must match at least one storage bay. I add it only when a selector was actually passed; otherwise a provider with no bays would gain a failure that it does not have today. It also treats a null provider as satisfied, because the existing requirement already covers that case and the check would otherwise dereference null.

The selector therefore runs against live bays twice, once when the requirement is evaluated and once in Execute. If the bays change in between, Execute can still end up with an empty array, and I accept that. A selector that throws inside Execute does so within the try, so by the header's account it marks the orchestration Faulted. One that throws during validation surfaces wherever requirements are evaluated; that is probably the job runner, and how it treats such an exception still has to be checked.

Tests should pin four things. Without a selector, all bays appear in order of Number and Requirements has one entry. With a selector for one bay, Bays has that bay alone and a HadToolIdentifier set beforehand on another bay is still the same object after Execute. With a selector that matches two bays supplied out of order, the two come back sorted. With a selector that matches none, the added requirement is not met, while a null provider trips only the existing one.

@@ -3,6 +3,8 @@
  * and identifier of the tool currently in it. Execute publishes the sorted array in Bays and fills
  * each entry's HadToolIdentifier in place. An exception marks the orchestration Faulted, logs it
  * and raises the exception callback.
+ * A caller may pass a selector to limit the snapshot to some of the bays. Bays it leaves out do
+ * not appear in Bays and keep the HadToolIdentifier they already had.
  */
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Physical;
@@ -16,17 +18,32 @@
     public sealed class GetStorageBayCalibrationsOrchestration : Components.Orchestration
     {
         private IPhysicalProvider physicalProvider;
+        // Decides which bays the snapshot covers; never null, accepts every bay by default.
+        private readonly Func<StorageBay, bool> baySelector;
         /// <summary>
-        /// Holds the provider's own bay objects, ordered by Number, so setting HadToolIdentifier
-        /// changes those objects; it stays null until Execute runs.
+        /// Holds the provider's own bay objects that the selector accepts, ordered by Number, so
+        /// setting HadToolIdentifier changes those objects; it stays null until Execute runs.
         /// </summary>
         public StorageBay[] Bays;
         private readonly ILog log = LogManager.GetLogger(typeof(GetStorageBayCalibrationsOrchestration));
 
+        /// <summary>
+        /// Takes the snapshot of every storage bay.
+        /// </summary>
         public GetStorageBayCalibrationsOrchestration(IPhysicalProvider physicalProvider)
+            : this(physicalProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the snapshot of only those storage bays that <paramref name="baySelector"/> accepts.
+        /// A null selector covers every bay.
+        /// </summary>
+        public GetStorageBayCalibrationsOrchestration(IPhysicalProvider physicalProvider, Func<StorageBay, bool> baySelector)
             : base("Get Storage Bay Calibration Orchestration", 10)
         {
             this.physicalProvider = physicalProvider;
+            this.baySelector = baySelector ?? (x => true);
 
             var requirements = new List<OrchestrationValidation>
             {
@@ -34,6 +51,15 @@
                     this.physicalProvider != null,
                     "Must have non-null physical provider")
             };
+
+            // Only an explicit selection has to match something; a provider without bays is still
+            // acceptable when every bay is asked for. A null provider is reported above.
+            if (baySelector != null)
+            {
+                requirements.Add(new OrchestrationValidation(() =>
+                    this.physicalProvider == null || this.physicalProvider.StorageBays.Any(this.baySelector),
+                    "Bay selection must match at least one storage bay"));
+            }
 
             Requirements = requirements.AsReadOnly();
         }
@@ -46,7 +72,12 @@
             {
                 log.Info("Get Storage Bay Calibration Orchestration");
 
-                Bays = physicalProvider.StorageBays.OrderBy(x => x.Number).ToArray();
+                // Filter before the loop: it writes to the provider's own objects, so a bay that was
+                // not selected must never reach it.
+                Bays = physicalProvider.StorageBays
+                    .Where(baySelector)
+                    .OrderBy(x => x.Number)
+                    .ToArray();
 
                 foreach (var storageBay in Bays)
                 {
